While a physical startup request is in flight, the status line always says "Reading the physical startup...", even when the operator has just asked to prepare the railroad, release it, place a train, adopt a locomotive, reset devices or change the clock. On a real railroad that is misleading: someone waiting on a placement is told that something is merely being read. The status should name the work actually under way for every startup request, and keep today's wording for a plain read. Which requests are allowed, what is sent and all other status texts stay as they are.

PhysicalStartupStatus is a chain of cases in which the first match wins. After the check for an open layout comes physicalStartupBusy, and that case returns one fixed sentence, "Reading the physical startup...". The flag says only that something is in flight, not what, so the getter has nothing better to offer. The cause is missing state rather than a wrong condition.

The flag is raised in BeginPhysicalStartupAsync just before the send, and that send covers ten different paths. Only one of them is a read. Prepare, release, adopt-locomotive, place-train, clock, accept-state, reset-devices, stop-reset and refresh-episode all raise the same flag and therefore all borrow the read's sentence. Several of these act on the real railroad, which makes this more than a cosmetic slip.

The method already knows what it is doing, because the path is its first argument. It consults that path in one switch that decides whether the request is allowed, and again in a second switch that picks the client call. The obvious small fix is a third switch from path to sentence. I don't like it: three lists of the same ten literals have to be kept in step by hand, and the second one already leans on the first, with a comment explaining that only the read can reach its default arm.

So I would rather describe each path once: its gate, its words and its client call, side by side in a single lookup. Whoever adds a startup action later then has to supply all three together, and cannot end up with an action that is permitted but described as a read. A small private record, StartupRequestAction, holds the three, and StartupRequestActionFor returns it, or null for a path that names no action.

The gates have to survive the move exactly. The clock path asks CanApplyRailroadClock when the action is "set" and CanEditRailroadClock otherwise. The place-train path asks CanPlacePhysicalTrain for a form placement but only CanChangePhysicalRoster for a diagram placement, which brings its own train and block. The three device and episode paths share CanChangePhysicalRoster. Because the lookup is a switch expression, only the matching arm's gate is evaluated, just as now, and it is still evaluated after ApplyCurrent.

Refusal keeps its shape too. Today an unknown path gives allowed = false and the method returns the preset result. With the lookup, an unknown path gives null, null fails the pattern that demands Allowed to be true, and the same preset result goes back. The tests for a suitable client and for a scope follow in the same order as before.

For the words themselves I need a field, startupRequestProgress, set next to physicalStartupBusy and before NotifyState. That order matters, because a binding that re-reads the status on that notification must find the new sentence already in place. NotifyState probably announces PhysicalStartupStatus, since the present sentence depends on the same announcement, but that still has to be checked. I add no extra notification for it.

Take a form placement on a prepared layout whose answer is still pending. Under the present lines, path is the place-train path, CanPlacePhysicalTrain is true, the flag goes up, and the status reads "Reading the physical startup...". Under the new lines the same gate passes, the field receives "Placing the train...", and the status reads exactly that until the request ends.

A plain read works as the control. It passes CanRefreshPhysicalStartup, its words are "Reading the physical startup...", and the operator sees what is shown today. A clock request with the action "set" changes from that same sentence to "Setting the railroad clock...", while any other clock action shows "Changing the railroad clock...". I keep the second one general because this method does not interpret the other actions beyond choosing their gate.

The field must not outlive its request. I clear it once the await has finished, ahead of the check for a closing view, so both the closing branch and the normal branch leave it null. The comment on that branch says that only the busy flag is cleared, which would no longer be accurate, so it needs rewording. Clearing before ApplyResult also means that an unexpected failure in there cannot leave old words behind for a later request.

The getter therefore falls back to the read sentence when the flag is up and the field is null. That covers the brief moment between clearing the words and ApplyResult, which probably lowers the flag, and it covers any other part of the view model that might raise the flag on its own. In both situations the text is the one shown today, so the fallback cannot make anything worse.

Two neighbouring behaviours I leave alone on purpose. The case for no open layout still comes before the busy case, so closing the layout in mid-request still shows "Open a layout to prepare the real railroad." The client call also stays ahead of the try block, so a call that throws before returning a task behaves as it does now. That may deserve a look of its own, but it concerns failure handling and not the status line.

For callers the signature of BeginPhysicalStartupAsync does not move. The roster part calls it with its own place and adopt paths and no clock action, and those calls keep compiling and keep getting the same results. What does change for anyone reading PhysicalStartupStatus is the text during nine of the ten kinds of request. A test that waits for the reading sentence after pressing something other than refresh would need its expectation adjusted. The screen test that expects "The real railroad is not prepared." concerns an idle view and is unaffected.

A test should hold the client's answer open with a task it completes itself, start a placement, and assert "Placing the train..." while it is pending. After completion it should assert that the status is back to the phase summary, or to whatever the answer implies. The same pattern over prepare, release and a read pins the mapping, with the read guarding the unchanged wording. One more case is worth having: a place-train request with no train chosen on the form must still be refused without reaching the client and without altering the status, while a diagram placement in the same state must still go out.

@@ -1,8 +1,10 @@
 /*
  * Holds the placement form (train, block, facing, chosen block end and forward command). From
  * physicalStartup, the observation's runtime instance and the open files it derives the status
- * text and the gates of every startup action. BeginPhysicalStartupAsync is the single send path.
- * It checks the path's gate and builds a PhysicalStartupRequest from PhysicalStartupScope plus any
+ * text and the gates of every startup action. While a request is in flight the status shows that
+ * request's own words. BeginPhysicalStartupAsync is the single send path. It takes the path's gate,
+ * words and client call from StartupRequestActionFor, checks the gate and builds a
+ * PhysicalStartupRequest from PhysicalStartupScope plus any
  * placement, locomotive or clock details. It then records host, organization and previous snapshot
  * in a StartupRequestScope and awaits the client call. ApplyResult applies the answer, after which
  * NotifyPhysicalStartupState republishes trains and blocks and re-resolves the chosen train and
@@ -40,6 +42,10 @@
     private global::RenvaTor.Presentation.Placement.BlockEndOption? physicalFacingEnd;
     private string? physicalEndsRefusal;
     private long physicalEndsGeneration;
+    /// <summary>
+    /// The status words of the startup request in flight; null when no request is in flight.
+    /// </summary>
+    private string? startupRequestProgress;
 
     /// <summary>The startup this view last read owns the runtime of the open layout on this backend.</summary>
     public bool HasPhysicalStartup =>
@@ -102,11 +108,12 @@
     /// <summary>
     /// The first matching case wins. For example, a startup in which 2 of its 3 trains have a
     /// current block and movement is held reads "Phase: " followed by its phase, then " · 2 of 3
-    /// trains placed · train movement held".
+    /// trains placed · train movement held". While a request is in flight its own work is named, for
+    /// example "Placing the train...".
     /// </summary>
     public string PhysicalStartupStatus =>
         !HasOpenLayout ? "Open a layout to prepare the real railroad."
-        : physicalStartupBusy ? "Reading the physical startup..."
+        : physicalStartupBusy ? startupRequestProgress ?? "Reading the physical startup..."
         : physicalStartupUncertain ? "The physical startup could not be confirmed. Refresh it before going on."
         : !HasPhysicalStartup || physicalStartup is not { } startup
             ? physicalStartupObserved ? "The real railroad is not prepared." : "The physical startup has not been read yet."
@@ -179,25 +186,9 @@
             return state.result;
         }
         ApplyCurrent();
-        // Each path maps to its own gate, and an unknown path is refused. A clock action of "set"
-        // needs CanApplyRailroadClock and any other needs CanEditRailroadClock. A diagram
-        // placement needs only the roster gate because it brings its own train and block.
-        bool allowed = path switch
-        {
-            "/api/v1/organization-files/physical-startup/read" => CanRefreshPhysicalStartup,
-            "/api/v1/organization-files/physical-startup/prepare" => CanPreparePhysicalStartup,
-            "/api/v1/organization-files/physical-startup/release" => CanReleasePhysicalStartup,
-            "/api/v1/organization-files/physical-startup/clock" => clockAction == "set" ? CanApplyRailroadClock : CanEditRailroadClock,
-            "/api/v1/organization-files/physical-startup/accept-state" => CanAcceptRestoredState,
-            "/api/v1/organization-files/physical-startup/reset-devices"
-                or "/api/v1/organization-files/physical-startup/stop-reset"
-                or "/api/v1/organization-files/physical-startup/refresh-episode" => CanChangePhysicalRoster,
-            "/api/v1/organization-files/physical-startup/adopt-locomotive" => CanAdoptPhysicalLocomotive,
-            "/api/v1/organization-files/physical-startup/place-train" =>
-                diagramPlacement is null ? CanPlacePhysicalTrain : CanChangePhysicalRoster,
-            _ => false,
-        };
-        if (!allowed || client is not IPhysicalStartupClient startupClient || PhysicalStartupScope() is not { } scope)
+        // An unknown path has no action and is refused like one whose gate is closed.
+        if (StartupRequestActionFor(path, clockAction, diagramPlacement is not null) is not { Allowed: true } action
+            || client is not IPhysicalStartupClient startupClient || PhysicalStartupScope() is not { } scope)
         {
             return state.result;
         }
@@ -256,23 +247,11 @@
         // Busy is raised before the send, so the startup gates are closed while the request is in
         // flight.
         physicalStartupBusy = true;
+        // The words are set before NotifyState, so the status names this request from the start.
+        startupRequestProgress = action.Progress;
         physicalStartupMessage = null;
         NotifyState();
-        // The path picks the client call. Unknown paths were refused above, so only the read path
-        // reaches the default arm.
-        state.request = path switch
-        {
-            "/api/v1/organization-files/physical-startup/prepare" => startupClient.PreparePhysicalStartupAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/release" => startupClient.ReleasePhysicalStartupAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/adopt-locomotive" => startupClient.AdoptPhysicalLocomotiveAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/place-train" => startupClient.PlacePhysicalTrainAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/clock" => startupClient.SendPhysicalClockAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/accept-state" => startupClient.AcceptPhysicalStartupStateAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/reset-devices" => startupClient.ResetPhysicalDevicesAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/stop-reset" => startupClient.StopPhysicalDeviceResetAsync(intent, stop.Token),
-            "/api/v1/organization-files/physical-startup/refresh-episode" => startupClient.RefreshPhysicalEpisodeAsync(intent, stop.Token),
-            _ => startupClient.ReadPhysicalStartupAsync(intent, stop.Token),
-        };
+        state.request = action.Send(startupClient, intent);
         try
         {
             state.result = await state.request;
@@ -287,7 +266,9 @@
         {
             state.result = new PhysicalStartupResult(false, null!, "account_outcome_uncertain");
         }
-        // If the view began stopping during the await, only the busy flag is cleared. ApplyResult
+        // The request has ended, so its words must not describe a later one.
+        startupRequestProgress = null;
+        // If the view began stopping during the await, the busy flag is cleared as well. ApplyResult
         // is skipped and a closed-view result is returned in place of the answer.
         if (IsStopping)
         {
@@ -371,6 +352,45 @@
         NotifyStartupViewCommands();
     }
 
+    /// <summary>
+    /// The action behind a startup path, or null for a path that names none. A clock action of "set"
+    /// needs CanApplyRailroadClock and any other needs CanEditRailroadClock. A diagram placement
+    /// needs only the roster gate because it brings its own train and block.
+    /// </summary>
+    private StartupRequestAction? StartupRequestActionFor(string path, string? clockAction, bool fromDiagram) => path switch
+    {
+        "/api/v1/organization-files/physical-startup/read" => new(CanRefreshPhysicalStartup, "Reading the physical startup...",
+            (startup, intent) => startup.ReadPhysicalStartupAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/prepare" => new(CanPreparePhysicalStartup, "Preparing the real railroad...",
+            (startup, intent) => startup.PreparePhysicalStartupAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/release" => new(CanReleasePhysicalStartup, "Releasing the real railroad...",
+            (startup, intent) => startup.ReleasePhysicalStartupAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/clock" => new(
+            clockAction == "set" ? CanApplyRailroadClock : CanEditRailroadClock,
+            clockAction == "set" ? "Setting the railroad clock..." : "Changing the railroad clock...",
+            (startup, intent) => startup.SendPhysicalClockAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/accept-state" => new(CanAcceptRestoredState, "Accepting the restored state...",
+            (startup, intent) => startup.AcceptPhysicalStartupStateAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/reset-devices" => new(CanChangePhysicalRoster, "Resetting the devices...",
+            (startup, intent) => startup.ResetPhysicalDevicesAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/stop-reset" => new(CanChangePhysicalRoster, "Stopping the device reset...",
+            (startup, intent) => startup.StopPhysicalDeviceResetAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/refresh-episode" => new(CanChangePhysicalRoster, "Refreshing the physical episode...",
+            (startup, intent) => startup.RefreshPhysicalEpisodeAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/adopt-locomotive" => new(CanAdoptPhysicalLocomotive, "Adopting the locomotive...",
+            (startup, intent) => startup.AdoptPhysicalLocomotiveAsync(intent, stop.Token)),
+        "/api/v1/organization-files/physical-startup/place-train" => new(
+            fromDiagram ? CanChangePhysicalRoster : CanPlacePhysicalTrain, "Placing the train...",
+            (startup, intent) => startup.PlacePhysicalTrainAsync(intent, stop.Token)),
+        _ => null,
+    };
+
+    /// <summary>One startup action: whether it may be sent now, its status words in flight and its client call.</summary>
+    private sealed record StartupRequestAction(
+        bool Allowed,
+        string Progress,
+        Func<IPhysicalStartupClient, PhysicalStartupRequest, Task<PhysicalStartupResult>> Send);
+
     /// <summary>The state one startup request carries from its send to ApplyResult (.RequestScopes).</summary>
     private sealed partial class StartupRequestScope
     {
